In the statistics search box, typed text can only be applied: leaving the box commits even a half-typed term, and the keyboard offers no way to back out. Escape should first bring back the filter currently in effect, and clear that filter if nothing is pending. When there is nothing to undo, Escape should stay available to the rest of the window. Return and the clear button keep working as now.

OnKeyDown_Filter reacts to Key.Return only, copying SearchFilterBox.Text into StatisticSearchFilter; every other key falls through. The comment there says the filter is also applied when the box loses focus, through its binding. So between typing and applying, the box holds text the view model does not have, and the user cannot drop it from the keyboard. Moving away does not help, because that applies it. The only reset is Button_X_Click, which needs the mouse or tabbing out of the box, and it throws away the filter in effect along with the unwanted typing.

Escape is the natural key for this, and the gap between box and view model suggests two steps. If the text differs from the applied filter, I put the applied filter back into the box and leave the view model alone, so the statistics are not filtered again for a term nobody wanted. If they already match, Escape clears the filter exactly as the button does. Simply wiring Escape to the button's behaviour would be shorter, but a slip while refining a term would then cost the user the working filter too. Since both paths end in the same clearing, I move those two statements into ClearFilter and let the button call it, so they cannot drift apart.

Take an applied filter of "paint" and a box reading "painter". Today Escape changes nothing: the box keeps "painter", the filter stays "paint", and leaving the box applies "painter". With the new branch the first Escape returns the box to "paint" with the filter still "paint", so a later focus loss only writes the same value. A second Escape sets the filter to an empty string and keeps focus in the box. With no filter applied and "abc" typed, one Escape empties the box and the view model is never touched.

When box and filter are both empty there is nothing to undo, so StepBackFilter returns false and the event stays unhandled; a surrounding window that reacts to Escape still gets it. In the other cases the key is marked handled, so one press does not both undo the typing and trigger something further up. I treat a null filter as empty, because the property may not have been set before the first search, and the box never reports null text. Assigning Text directly should leave the binding intact, as it writes back on focus loss and is therefore probably two-way. The caret probably lands at the start after the restore, which I accept.

Reading StatisticSearchFilter is new in these handlers; the binding presumably reads it already, but it has to be checked that the getter returns the text as it was set, without trimming or changing case, or the comparison would always see a difference. Tests should pin down the restore with the view model unchanged, the clear on a matching box, the unhandled Escape when both are empty, and that Return and the button give the same results as before.

@@ -32,11 +32,42 @@
             {
                 m_JobReporteVM.StatisticSearchFilter = SearchFilterBox.Text;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Without anything to undo the key is left to the surrounding window.
+                if (StepBackFilter())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>Discards text that is not applied yet, or clears the applied filter if there is none.</summary>
+        /// <returns>False if the box and the filter are both empty already.</returns>
+        private bool StepBackFilter()
+        {
+            string appliedFilter = m_JobReporteVM.StatisticSearchFilter ?? string.Empty;
+            if (SearchFilterBox.Text != appliedFilter)
+            {
+                SearchFilterBox.Text = appliedFilter;
+                return true;
+            }
+            if (appliedFilter.Length == 0)
+            {
+                return false;
+            }
+            ClearFilter();
+            return true;
         }
 
         private void Button_X_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the filter in the view model and puts the cursor back in the box.
+            ClearFilter();
+        }
+
+        /// <summary>Clears the filter in the view model and puts the cursor back in the box.</summary>
+        private void ClearFilter()
+        {
             m_JobReporteVM.StatisticSearchFilter = string.Empty;
             SearchFilterBox.Focus();
         }
